The resource segment keeps its id map and its loading parent under two names each, a private field and a property that only passes it through, and the segment's own methods have to pick one. The code that reads and the code that writes the segment name also sit far apart, and the completion handler nests its whole body in a null check while its neighbours return early. Give the map and the parent one name each, keep the name accessors together and flatten the handler, so the class is easier to follow. Callers must notice no difference.

The segment holds three things: a name, a parent to tell about completion, and a map of ids. The last two are each declared as a private field, `_parent` and `_data`, and then exposed through `parent` and `data`, whose bodies only return or store that field. No accessor checks, converts or reacts to anything, so the second name buys nothing. It costs around ten lines and leaves a reader wondering whether the two names might ever differ.

The cost shows in the merge methods. `appendResources` calls `_data.mergeAdd(segment.data)`, so one short statement uses the field for one segment's map and the property for the other's, although they are the same kind of thing. `removeResources` does the same with `mergeRemove`. With only the property left, both sides read alike.

I want automatic properties for both. `parent` gets a public getter and setter, as it has now. `data` gets a public getter and a private setter, because outside code can read the map today but cannot replace it, and that has to stay so. I could go the other way and keep the fields while making internal use consistent, but the pass-through accessors would remain and so would the choice of name. A plain public field for `data` would be shorter still, but it would let any caller swap the map.

The map needs a new place to be created. At present the field initialiser builds it, and I move that into the constructor beside the assignment of the name. An initialiser on the automatic property would also work, but it needs a newer language level, and the compiler the project targets is something I would have to check first. The constructor form avoids the question. It is the only constructor I need to touch, since a segment is always built with a name, and the map is there before anyone outside receives the object.

One thing to be careful about is that a property hands back a value, not a variable. If the map type were a struct, calling `data.setValues` would act on a copy. The present public getter would then already be useless for changing the contents, so the type is almost certainly a class, and in that case the field and the property lead to the same object. `getByType` shows it well: for type "s" on a fresh segment, `hasKey` is false today, an empty list goes in under "s" and the lookup returns what is stored there. Afterwards the same three calls run in the same order on the same map. I keep the final lookup instead of returning the new list directly, because I have not confirmed that `setValues` stores the very list it is given.

`onLoaded` is the one method whose shape changes. Now everything sits inside `if (_parent != null)`, while the merge methods next to it leave at once when there is nothing to do. I turn the test round and return early when `parent` is null. The order inside matters and stays: the parent is notified first and cleared second. Clearing first would look tidy, but a parent that assigns a new `parent` during the callback would then keep it, whereas today that assignment is wiped.

Take a segment with a parent P. The first `onLoaded` call reaches P's `onSegmentsLoaded` once and leaves `parent` null; a second call finds null and does nothing. Under the new form the first call passes the guard, notifies P and clears it, and the second returns at the guard. If `onSegmentsLoaded` throws, the parent stays set in both forms, because the clearing line is never reached.

`isEmpty` keeps its loop and only changes the name it reads through. With a map holding "s" with an empty list and "k" with the single id 7, it finds a length of 1 under "k" and returns false, before and after. With only the empty list under "s" it returns true, which keeps the documented rule that empty lists are not content.

The name is a different case. Its two names are methods, `getName` and `setName`, and other code probably calls them, so I don't turn them into a property. I only bring the setter up next to the getter, since it now sits after the typed id getters where nobody would look for it. Its body and signature stay as they are.

Callers should need nothing. The load manager's `init` and the resource manager's `unloadResourceSegment` both take a whole segment, and its public members keep their names, types and access. A test should pin down that a new segment has a non-null, empty map, that two segments do not share one, that merging a null segment changes nothing, and that `onLoaded` notifies a parent exactly once, including when the callback assigns another parent.

@@ -20,53 +20,45 @@
         public const String ANIMATION_ATLAS = "a";
 
         String _name;
-        ILoadSegments _parent;
-        MultiMapStringInt _data = new MultiMapStringInt();
 
         public ResourceSegment(String name)
         {
             _name = name;
+            data = new MultiMapStringInt();
         }
 
         public void De()
         {
         }
 
-        public MultiMapStringInt data {
-            get {
-                return _data;
-            }
-        }
+        // Only this class assigns the map; callers may still change what it holds.
+        public MultiMapStringInt data { get; private set; }
 
-        public ILoadSegments parent
-        {
-            get { return _parent; }
-            set { _parent = value; }
-        }
+        // Notified and then cleared by onLoaded.
+        public ILoadSegments parent { get; set; }
 
         public void appendResources(ResourceSegment segment)
         {
             // A null segment leaves the data unchanged, both here and in removeResources.
             if (segment == null) return;
 
-            _data.mergeAdd(segment.data);
+            data.mergeAdd(segment.data);
         }
 
         public void removeResources(ResourceSegment segment)
         {
             if (segment == null) return;
-            _data.mergeRemove(segment.data);
+            data.mergeRemove(segment.data);
         }
 
         public void onLoaded()
         {
-            if (_parent != null)
-            {
-                _parent.onSegmentsLoaded();
-                // The parent is cleared after it is notified, so further onLoaded calls do nothing
-                // until a new parent is assigned.
-                _parent = null;
-            }
+            if (parent == null) return;
+
+            parent.onSegmentsLoaded();
+            // The parent is cleared after it is notified, so further onLoaded calls do nothing
+            // until a new parent is assigned.
+            parent = null;
         }
 
         public ResourceSegment clone()
@@ -82,19 +74,19 @@
         {
             // A missing type first gets an empty list stored under its key, so after this call the
             // key exists even if nothing was added to it.
-            if (!_data.hasKey(type))
-                _data.setValues(type, new VGVector<Int32>());
+            if (!data.hasKey(type))
+                data.setValues(type, new VGVector<Int32>());
 
-            return _data.getByKey(type);
+            return data.getByKey(type);
         }
 
         public Boolean isEmpty()
         {
             // A segment counts as empty when it has no keys or every list has length 0, so the
             // empty lists made by getByType do not count as content.
-            foreach (String key in _data.keys)
+            foreach (String key in data.keys)
             {
-                if (_data.getByKey(key).Length != 0)
+                if (data.getByKey(key).Length != 0)
                     return false;
             }
 
@@ -104,6 +96,11 @@
         public String getName()
         {
             return _name;
+        }
+
+        public void setName(String value)
+        {
+            _name = value;
         }
 
         public VGVector<Int32> getTextures()
@@ -125,10 +122,5 @@
         {
             return getByType(ANIMATION_SKELETON);
         }
-
-        public void setName(String value)
-        {
-            _name = value;
-        }
     }
 }
